A thrown object sometimes leaves the hand spinning far too fast, or with no spin at all. The spin it gets on release comes from one comparison between the last physics-step pose and the pose at the moment of the throw. That comparison is divided by the fixed step length no matter how much time has really passed. A small turn can also come back as almost a full turn the other way. The spin on release should be a steady estimate taken over the last few physics steps of the hold, with the number of steps adjustable in the inspector.

When a hand lets go, the throw goes through BeThrown. It adds the hand's throw velocity, scaled by throwMultiplyer, to the rigidbody's linear velocity. It then sets the angular velocity from GetAngularVelocity inside a try block. GetAngularVelocity multiplies transform.rotation by the inverse of lastCenterOfMassRot. FixedUpdate writes that rotation in every physics step while beingHeld is true. The method turns the product into an angle and an axis, converts degrees to radians, and multiplies by one over Time.fixedDeltaTime. The whole spin of a throw therefore rests on one delta between one stored pose and the current transform.

This has two weaknesses. The first is the angle range. Quaternion.ToAngleAxis gives an angle between 0 and 360 degrees. Whether a small turn comes back as about 1 degree or about 359 degrees depends on the sign of the quaternion product, and nothing in the current code controls that sign. Take an object turning 1 degree in a 0.02 s step. If the product comes out with the opposite sign, the method reads 359 degrees, which is about 6.27 rad, and divides by 0.02. The result is roughly 313 rad/s about the axis. The true spin is about 0.87 rad/s in the opposite sense. A full-turn reading is never what a hand actually did in one step, so anything above 180 degrees should be read as the matching negative turn.

The second weakness is timing. BeThrown runs after release, at some point that does not line up with the physics clock. The stored rotation comes from the last FixedUpdate of the hold. The current transform is whatever the hand last wrote, probably during frame updates when the object is in BySelf mode. The elapsed time is assumed to be exactly one fixed step. If no frame has moved the object since the last sample, the delta is zero and the throw loses all its spin. If the frame rate is lower than the physics rate, several FixedUpdates can store the same rotation, and one step on its own says nothing. A single sample, divided by a length that may not match the real gap, is a noisy base for a throw.

I want the spin to be estimated from the hold itself. That means a short history of held rotations, each stamped with the physics time it was taken at. On release, the per-step rotation vectors are summed over that history and divided by the real time between the oldest and newest sample. Summing the per-step vectors, rather than taking one net rotation from the oldest pose to the newest, matters for fast spins. Over five steps a net rotation can pass 180 degrees and alias. Each single step stays well under that for any plausible hand motion.

The code already points to a simpler route, which is to keep one previous rotation and average it with the current one. That only doubles the window and keeps the same timing problem. Another route is to read the rigidbody's own angular velocity. In BySelf mode OnGrab zeroes it and the object is moved through its transform, so it carries no information there. A timestamped history works in both control modes.

The history lives in a small ring buffer of structs that each hold a rotation and a time. I keep it beside lastCenterOfMassPos and lastCenterOfMassRot. Both of those stay, because GetVelocity and GetAngularVelocity still read them. FixedUpdate keeps writing them exactly as it does now, and also calls a recorder that pushes transform.rotation with Time.fixedTime into the buffer. I use Time.fixedTime because the recorder only runs from FixedUpdate, and that is the physics clock the samples belong to.

The window size is a new public int with a tooltip and a range of 1 to 30 in the inspector. It defaults to 5 steps. N steps need N+1 samples, so the buffer holds one more entry than the setting. If someone changes the setting at runtime, the recorder sees the length mismatch on its next call, allocates a new buffer and starts counting again. I allocate lazily in the recorder rather than in InitComps for that reason.

The history has to be cleared when a new hold starts. Otherwise a throw right after a regrab would mix in spin from the previous hold, which could be seconds old. The elapsed time would then be huge and the estimate meaningless. OnGrab is the right place, but only when the object is not held yet. A second hand joining a two-hand hold must not wipe the samples the first hand built up. OnGrab sets beingHeld to true on every call, so I check it just before that line. I do not clear on release. BeThrown runs after RemoveHeldbyHand has set beingHeld to false, and it needs the samples from the final held steps. Since FixedUpdate stops recording once beingHeld is false, the buffer holds exactly the tail of the hold.

Both the existing method and the new estimate need the same angle handling, so I factor it into one static helper that takes two rotations. The helper builds the delta quaternion, calls ToAngleAxis, and maps angles above 180 degrees to the angle minus 360. For a zero angle it returns a zero vector without using the axis at all, because the axis is not meaningful for an identity rotation. It returns radians times axis. GetAngularVelocity then becomes the helper's result divided by Time.fixedDeltaTime. Its example stays correct: 1 degree in 0.02 s still gives about 0.87 rad/s. The only difference is that the near-full-turn readings now come back as small turns the other way. I update its comment to say so.

The new estimate is a public method so other code can read the same value the throw uses. With fewer than two samples, for example when the object is let go in the very step it was grabbed, there is no pair to compare, and it falls back to GetAngularVelocity, which is the behaviour before this change. A setting of 1 still needs two samples, so it uses the final held step between the last two recorded poses. If the stamped times show no elapsed time, it returns zero rather than dividing by zero. BeThrown calls the new method in place of GetAngularVelocity and keeps its try/catch, so the promise that an exception leaves the angular velocity unchanged still holds. I rewrite BeThrown's comment to describe the averaged estimate and the fallback.

A worked example: the default window is 5 steps, the fixed step is 0.02 s, and the hand turns the object 2 degrees per step. The buffer holds six samples spanning 0.1 s, and the five per-step vectors add up to 10 degrees, about 0.1745 rad. The result is about 1.745 rad/s about the turning axis. Under the current lines the same throw gets whatever single delta sits between the last sample and the transform when BeThrown runs. That can be zero if nothing has moved the object since the last FixedUpdate. If a frame has moved it, the value can be several times too large, because that movement is divided by one fixed step whatever the real gap was.

For the duplicate-rotation case, suppose two FixedUpdates run in one frame, so two consecutive samples share a rotation. That step contributes a zero vector, but its 0.02 s still counts in the elapsed time. The average therefore reflects the real speed over the window instead of jumping between zero and double.

A test should pin down several cases. The wrap: two rotations 1 degree apart must give the small turn whichever sign the quaternions carry. An empty or single-sample history must give the same result as GetAngularVelocity. A regrab must reset the history, while adding a second hand must keep it. A window of steady rotation must give angle over elapsed time. Changing the step count mid-hold must not index past the buffer. GetVelocity and the linear part of the throw stay exactly as they are, since only the spin estimate has the timing and wrap problems.

@@ -43,6 +43,9 @@
         /// </summary>
         [Tooltip("Whether or not to apply hands velocity on release\n- Good for things that you can move/roll but not fully pickup")][HideInInspector]
         public float throwMultiplyer = 1;
+        [Tooltip("How many physics steps of the hold are averaged to find the spin applied on release\n- 1 uses only the final held step")]
+        [Range(1, 30)]
+        public int releaseSampleSteps = 5;
         [Tooltip("Whether or not the break call made only when holding with multiple hands")][HideInInspector]
         public bool pullApartBreakOnly = true;
         [Tooltip("Adds and links a GrabbableChild to each child with a collider on start - So the hand can grab them")][HideInInspector]
@@ -91,6 +94,23 @@
         /// </summary>
         private Vector3 lastCenterOfMassPos;
         private Quaternion lastCenterOfMassRot;
+
+        /// <summary>
+        /// One held rotation recorded in FixedUpdate, stamped with the physics time of that step.
+        /// </summary>
+        private struct HeldPoseSample
+        {
+            public Quaternion rot;
+            public float time;
+        }
+
+        /// <summary>
+        /// Ring buffer of the last releaseSampleSteps + 1 held rotations. It is cleared when a new
+        /// hold starts and kept after release, so BeThrown can average the final steps of the hold.
+        /// </summary>
+        private HeldPoseSample[] heldPoseSamples;
+        private int heldPoseSampleNext;
+        private int heldPoseSampleCount;
 
 
         /// <summary>
@@ -379,7 +399,32 @@
             {
                 lastCenterOfMassRot = transform.rotation;
                 lastCenterOfMassPos = transform.position;
-            }
+                RecordHeldPoseSample();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current rotation into the ring buffer. A change of releaseSampleSteps
+        /// reallocates the buffer and starts the history again.
+        /// </summary>
+        private void RecordHeldPoseSample()
+        {
+            int capacity = Mathf.Max(1, releaseSampleSteps) + 1;
+            if (heldPoseSamples == null || heldPoseSamples.Length != capacity)
+            {
+                heldPoseSamples = new HeldPoseSample[capacity];
+                heldPoseSampleNext = 0;
+                heldPoseSampleCount = 0;
+            }
+            heldPoseSamples[heldPoseSampleNext] = new HeldPoseSample { rot = transform.rotation, time = Time.fixedTime };
+            heldPoseSampleNext = (heldPoseSampleNext + 1) % capacity;
+            heldPoseSampleCount = Mathf.Min(heldPoseSampleCount + 1, capacity);
+        }
+
+        private void ClearHeldPoseSamples()
+        {
+            heldPoseSampleNext = 0;
+            heldPoseSampleCount = 0;
         }
 
         public virtual void OnBeforeFollowVRControllor(Hand hand)
@@ -396,6 +441,11 @@
         {
             heldBy?.Add(hand);
             throwing = false;
+            if (!beingHeld)
+            {
+                // A new hold starts a fresh history; a second hand joining keeps the samples.
+                ClearHeldPoseSamples();
+            }
             beingHeld = true;
             // Only BySelf mode freezes the body on grab; in ByHand mode physics stays active for
             // the joints.
@@ -414,8 +464,10 @@
         /// <summary>
         /// Applies the throw only after release and once per release. The existing velocity is
         /// increased by hand.ThrowVelocity() times throwMultiplyer, so 2 m/s with a multiplier of
-        /// 1.5 adds 3 m/s. An exception from GetAngularVelocity leaves angular velocity unchanged.
-        /// WakeUp runs even when no throw is applied.
+        /// 1.5 adds 3 m/s. The angular velocity is replaced by GetReleaseAngularVelocity, the spin
+        /// averaged over the last releaseSampleSteps physics steps of the hold. An exception from
+        /// that estimate leaves angular velocity unchanged. WakeUp runs even when no throw is
+        /// applied.
         /// </summary>
         public void BeThrown(Hand hand)
         {
@@ -427,7 +479,7 @@
                     rb.velocity += hand.ThrowVelocity() * throwMultiplyer;
                     try
                     {
-                        rb.angularVelocity = GetAngularVelocity();
+                        rb.angularVelocity = GetReleaseAngularVelocity();
                     }
                     catch
                     {
@@ -584,13 +636,60 @@
         /// <summary>
         /// Turns the rotation since the last FixedUpdate sample into radians per second about its
         /// axis. For example, 1 degree in a 0.02 s step gives 0.01745 / 0.02, about 0.87 rad/s.
+        /// A delta reported as more than 180 degrees is read as the shorter turn the other way,
+        /// so 359 degrees counts as -1 degree.
         /// </summary>
         public Vector3 GetAngularVelocity()
         {
-            Quaternion deltaRotation = transform.rotation * Quaternion.Inverse(lastCenterOfMassRot);
+            return RotationDelta(lastCenterOfMassRot, transform.rotation) / Time.fixedDeltaTime;
+        }
+
+        /// <summary>
+        /// Sums the per-step rotations of the recorded held samples and divides by the physics time
+        /// they span. With fewer than two samples it falls back to GetAngularVelocity; with no
+        /// elapsed time it returns zero.
+        /// </summary>
+        public Vector3 GetReleaseAngularVelocity()
+        {
+            if (heldPoseSamples == null || heldPoseSampleCount < 2)
+            {
+                return GetAngularVelocity();
+            }
+
+            int capacity = heldPoseSamples.Length;
+            int oldest = (heldPoseSampleNext - heldPoseSampleCount + capacity) % capacity;
+            Vector3 summedRotation = Vector3.zero;
+            for (int n = 1; n < heldPoseSampleCount; n++)
+            {
+                HeldPoseSample from = heldPoseSamples[(oldest + n - 1) % capacity];
+                HeldPoseSample to = heldPoseSamples[(oldest + n) % capacity];
+                summedRotation += RotationDelta(from.rot, to.rot);
+            }
+
+            float elapsed = heldPoseSamples[(oldest + heldPoseSampleCount - 1) % capacity].time - heldPoseSamples[oldest].time;
+            if (elapsed <= 0f)
+            {
+                return Vector3.zero;
+            }
+            return summedRotation / elapsed;
+        }
+
+        /// <summary>
+        /// Rotation from one pose to the next as radians times axis, taking the shorter way round.
+        /// </summary>
+        private static Vector3 RotationDelta(Quaternion from, Quaternion to)
+        {
+            Quaternion deltaRotation = to * Quaternion.Inverse(from);
             deltaRotation.ToAngleAxis(out var angle, out var axis);
-            angle *= Mathf.Deg2Rad;
-            return (1.0f / Time.fixedDeltaTime) * angle * axis;
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            if (Mathf.Approximately(angle, 0f))
+            {
+                return Vector3.zero;
+            }
+            return angle * Mathf.Deg2Rad * axis;
         }
 
         private void MakeChildrenGrabbable()
